The ice mage's area spell does not match the circle the player sees. In a crowded fight it stops after a fixed number of colliders, so some zombies, or even the mage, get nothing. An object with several colliders is treated several times. The aura appears wherever the mage now stands, not where the spell acts. Every eligible object in the circle should be affected once per skill execution, nearest first when accelerate effects run short, with the aura drawn on that same circle. Before any cast, the circle should sit where the mage was activated.

The skill is an overlap query around skillCenter followed by a loop that gives each result the accelerate effect and, at the higher tiers, a purge and shields. The trouble lies in what feeds that loop. The query writes into inRange, a buffer of heapSize entries, and heapSize is 15. OverlapSphereNonAlloc never grows the array it is given: it fills what fits and returns that number. Anything past the fifteenth collider is dropped silently.

Which colliders get dropped is not something the code controls. The physics query promises no order, so the fifteen that survive are neither the nearest nor the most important. The mage's own collider is just another entry, and the stack it adds to its own protect mask depends on that entry being present. In a dense crowd a tier 2 mage can therefore cast and fail to strengthen its own shield, which looks random to a player.

The opposite fault exists too. The loop runs per collider, but everything it does is addressed to col.gameObject or to components on it. If one object carries two colliders on the effectable layer, the loop takes two accelerate effects from the pool and adds both to the same EffectableObject. If that object is the mage, its mask gains two stacks instead of one. The nearby-zombie mask is safer, because it checks for an existing IceMageProtectMaskLogic in the children first, but the other steps have no such check.

The third mismatch is the visual. The coroutine's comment says the circle stays where it started no matter where the mage goes, and the query respects that by using skillCenter. The aura, however, is spawned at transform.position. If the centre is fixed at (0, 0, 0) and the mage has been moved to (3, 0, 0) by the time the skill executes, the player sees a circle around x = 3 while zombies around x = 0 are buffed. Spawning the aura at skillCenter makes the picture agree with the effect.

That makes the initial value of skillCenter matter more. Until a first cast it is the zero vector, so a skill executed that early searches around the world origin, and with my change it would draw the aura there as well. I set the centre to the mage's position when SetActive is called with true. A cast still overwrites it, so this only decides the case before the first cast, and it also replaces a leftover centre if the same mage is activated again.

For the missing colliders, the smallest remedy would be a larger heapSize. I reject it because it only moves the threshold and keeps the failure silent. Switching to the allocating OverlapSphere would be complete, but it creates a new array on every cast, and the reused buffer is clearly there to avoid that. Keeping the buffer and doubling it when a query fills it gives full coverage, with allocation only when a crowd first outgrows the current size.

The test for growing is whether the returned count equals the buffer length, since a full buffer cannot be told apart from an overflowing one. Take 21 single-collider objects in the circle, one of them the mage. Today the query returns 15 and six objects get nothing. Under the new lines the first query returns 15, the buffer becomes 30, the second query returns 21 and the loop ends. With exactly 15 colliders there is one unneeded doubling and a second query that returns 15 again, which is a fair price for certainty.

For repeats, I collect game objects rather than colliders and let a HashSet decide whether an object has been seen already. The game object is the right identity because the effect, the purge and the shields are all looked up on it. Grouping by root or parent would merge separate objects that today carry their own components, which is a different rule and not one the task asks for. For a mage with two colliders in the circle, the present loop adds two stacks and the new one adds one.

Reaching everyone has a consequence for the effect pool. The loop already allows for the pool handing back nothing, in which case the buff is skipped for that entry. With more targets per skill that case may become more likely, though how the pool behaves when it runs dry still has to be checked. If someone must go without, it should be whoever is farthest away, not whoever physics happens to list last. Sorting the collected objects by squared distance to skillCenter settles that.

The distance is measured to each object's transform position, not to the nearest point of its collider. A large object whose edge reaches into the circle can therefore sort behind a smaller one closer in, but it is still included, because inclusion comes from the overlap query alone. The sort influences only the order. It cannot remove a target, so a tie or an odd pivot costs nothing more than a different place in the queue.

With collection in its own method, the loop in ExecuteSkill reads as a sequence of steps per target. The objects that ignore zombie effects are still skipped at the top of the loop, before the purge, the buff and the shields. I move the buff and the nearby-zombie shield into small methods as well, since each is a self-contained step on one object. The shield conditions keep their order, so IsDead is read only after the IHealth check has passed. The field perifZombieMaskGO held nothing but a temporary value, so it becomes a local variable.

Collecting first has a further benefit. The list is settled before any mask is spawned or effect added, so nothing the loop attaches to a zombie can enter the set being walked. Both collections are cleared at the start of each collection, not at the end of the skill. An exception halfway through one skill therefore cannot leave stale targets for the next. They hold references between casts, just as inRange already does.

Nothing in the public surface moves. ExecuteSkill keeps its signature, and the spell settings are applied to the effect exactly as before. Elsewhere in the program, the energy pump skill fetches this component from a game object, and the animation callback finds it in its parents and calls animationCastShieldBegin. Neither depends on how targets are gathered, so both get what they get today.

A test should place more than 15 effectable objects in the radius and check that each receives one accelerate effect, with one case at exactly 15 to pin the boundary. Another should give a tier 2 mage two colliders and expect one extra stack on its own mask. A third should move the mage after the centre is fixed and check that the aura and the affected zombies share the old position. The last should execute the skill right after activation, away from the origin, and expect it to act around the mage.

@@ -1,9 +1,9 @@
 /*
  * Drives the ice mage's area spell: Update starts a cast whenever the mage is not interrupted,
  * casting, cooling down or attacking, and ends it on interruption. The cast coroutine turns to the
- * target, plays the animation and fixes the spell centre, and ExecuteSkill affects the effectable
- * colliders around that centre. Tier 1 also purges non-zombie effects, and tier 2 keeps a protect
- * mask on the mage and shields nearby zombies.
+ * target, plays the animation and fixes the spell centre. ExecuteSkill draws the aura at that centre
+ * and affects every effectable object around it, once each and nearest first. Tier 1 also purges
+ * non-zombie effects, and tier 2 keeps a protect mask on the mage and shields nearby zombies.
  */
 using System;
 using System.Collections;
@@ -21,22 +21,33 @@
     [NonSerialized]
     public CustomAttribute spellIntervalAttribute; // This will be initialized too early.
     GameObject protectMaskGO;
-    GameObject perifZombieMaskGO;
 
     ZombieLogic zombieLogic;
     DamagableZombieLogic damagable;
     NormalBounceLogic normalBounceLogic;
 
     /// <summary>
-    /// Reused overlap buffer of heapSize entries; colliders beyond the first 15 found are ignored
-    /// by ExecuteSkill.
+    /// Reused overlap buffer. It starts with heapSize entries and is doubled whenever a query fills
+    /// it, so no collider inside the circle is left out.
     /// </summary>
     Collider[] inRange;
     int heapSize = 15;
 
     /// <summary>
-    /// Written by CastSpellCoroutine and read by ExecuteSkill; until the first cast it holds the
-    /// zero vector.
+    /// Objects affected by the latest ExecuteSkill call, nearest to skillCenter first. Refilled on
+    /// every call.
+    /// </summary>
+    readonly List<GameObject> spellTargets = new List<GameObject>();
+
+    /// <summary>
+    /// Objects already in spellTargets, so that one with several colliders is listed only once.
+    /// </summary>
+    readonly HashSet<GameObject> seenTargets = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Centre of the ice circle, used by ExecuteSkill for both the aura and the target search.
+    /// SetActive puts it at the mage's position on activation, and CastSpellCoroutine moves it on
+    /// every cast.
     /// </summary>
     Vector3 skillCenter;
 
@@ -112,6 +123,9 @@
 
         if(active)
         {
+            // A skill executed before the first cast acts around the activation spot.
+            skillCenter = transform.position;
+
             // A tighter stop distance is used only in adventure and weekly modes.
             if(SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.adventure || SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.weekly)
             {
@@ -172,6 +186,7 @@
         ExecuteEvents.Execute<CharacterAnim>(gameObject, null, (x, y) => x.OnAnimSpell(0f, 1f, true));
 
         // Skill center is determined on start spell. No matter where did the mage go, ice circle will stay where it started.
+        // Both the aura and the affected zombies follow this center.
         skillCenter = transform.position;
 
         // Wait till casting ended or cast time exceed 4 seconds.
@@ -189,21 +204,22 @@
 
     public override void ExecuteSkill()
     {
-        // The visual spawns at the mage's current position, which may differ from skillCenter.
+        // The visual spawns at skillCenter, so the circle on screen is the circle searched below,
+        // even if the mage has moved since the cast started.
         if (fx_spell_aura != null)
         {
             SingleInstance<BattleController>.Instance.gameObjectPool
-                .Spawn(fx_spell_aura, transform.position, fx_spell_aura.transform.rotation, null);
-        }
-
-        int colliderCnt = Physics.OverlapSphereNonAlloc(skillCenter, spellRadius, inRange, effectableLayer);
-        for (int i = 0; i < colliderCnt; i++)
-        {
-            Collider col = inRange[i];
-
-            EffectableObject effectableObj = col.GetComponent<EffectableObject>();
-
-            // Objects marked to ignore zombie effects skip every step for that collider.
+                .Spawn(fx_spell_aura, skillCenter, fx_spell_aura.transform.rotation, null);
+        }
+
+        CollectSpellTargets();
+        for (int i = 0; i < spellTargets.Count; i++)
+        {
+            GameObject target = spellTargets[i];
+
+            EffectableObject effectableObj = target.GetComponent<EffectableObject>();
+
+            // Objects marked to ignore zombie effects skip every step.
             if (effectableObj != null && effectableObj.IgnoreToZombieEffect == true)
             {
                 continue;
@@ -214,31 +230,19 @@
             if (evolvable.Tier >= 1)
             {
                 // Un-buff ally.
-                ExecuteEvents.Execute<IEffectable>(col.gameObject, null, (x, y) => x.KillAll(e => e.Sender != null && e.Sender.IsZombie == false && e.canBePurged));
+                ExecuteEvents.Execute<IEffectable>(target, null, (x, y) => x.KillAll(e => e.Sender != null && e.Sender.IsZombie == false && e.canBePurged));
             }
 
             if (effectableObj != null)
             {
-                // The effect comes from the pool; if none is returned, the buff is skipped for
-                // that collider.
-                BattleEffect accelerateEffect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.accelerate, characterRef.GetClassInstance());
-
-                if(accelerateEffect != null)
-                {
-                    accelerateEffect.Sender = zombieLogic.ZombieInstance;
-                    effectParam.duration = spellDuration;
-                    effectParam.initDegree = spellInitDegreeMultiplier;
-                    accelerateEffect.param = effectParam;
-
-                    effectableObj.Add(accelerateEffect, false);
-                }
+                AccelerateTarget(effectableObj);
             }
 
             // For the mage's own collider, a mask that was disabled directly is reactivated before
             // it gains one stack.
             if (evolvable.Tier >= 2)
             {
-                if(col.gameObject == gameObject)
+                if(target == gameObject)
                 {
                     if (protectMaskGO.activeInHierarchy == false)   // Handle direct disabled mask cause invalid ice-shield-stack adding. 
                     {
@@ -253,24 +257,104 @@
             // Multple Zombies have icemage datas that can create shield mask when cast special skill in the subsequent stage.
             if (evolvable != null 
                 && evolvable.Tier >= 2
-                && ExecuteEvents.CanHandleEvent<IHealth>(col.gameObject) == true
-                && col.GetComponent<ZombieLogic>() != null
-                && col.GetComponent<SuicideBomberMove>() == null
-                && col.gameObject.GetComponent<IHealth>().IsDead == false 
-                && col.gameObject.GetComponentInChildren<IceMageProtectMaskLogic>() == null)
-            {
-                // Only living zombies with health, excluding suicide bombers and any that already
-                // carry a protect mask in their children, get a pooled mask with
-                // perifZombieShieldNum stacks.
-                perifZombieMaskGO = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(protectMask, col.transform.position, Quaternion.identity);
-                perifZombieMaskGO.transform.SetParent(col.transform, false);
-                perifZombieMaskGO.transform.localScale = Vector3.one;
-                perifZombieMaskGO.transform.localPosition = Vector3.zero;
-
-                IShield perifShield = perifZombieMaskGO.GetComponent<IShield>();
-                perifShield.AddStack(perifZombieShieldNum);
-            }
-        }
+                && CanShieldPerifZombie(target))
+            {
+                ShieldPerifZombie(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills spellTargets with every object that has an effectable collider in the ice circle, once
+    /// each and ordered from the centre outwards.
+    /// </summary>
+    void CollectSpellTargets()
+    {
+        spellTargets.Clear();
+        seenTargets.Clear();
+
+        int colliderCnt = FindCollidersInCircle();
+        for (int i = 0; i < colliderCnt; i++)
+        {
+            GameObject candidate = inRange[i].gameObject;
+
+            // Add returns false for an object already met through another of its colliders.
+            if (seenTargets.Add(candidate))
+            {
+                spellTargets.Add(candidate);
+            }
+        }
+
+        spellTargets.Sort(CompareDistanceToCenter);
+    }
+
+    /// <summary>
+    /// Writes all effectable colliders in the ice circle to inRange and returns their number.
+    /// </summary>
+    int FindCollidersInCircle()
+    {
+        int colliderCnt = Physics.OverlapSphereNonAlloc(skillCenter, spellRadius, inRange, effectableLayer);
+
+        // A full buffer may have cut colliders off, so query again with more room until some is left.
+        while (colliderCnt == inRange.Length)
+        {
+            inRange = new Collider[inRange.Length * 2];
+            colliderCnt = Physics.OverlapSphereNonAlloc(skillCenter, spellRadius, inRange, effectableLayer);
+        }
+
+        return colliderCnt;
+    }
+
+    int CompareDistanceToCenter(GameObject a, GameObject b)
+    {
+        float distanceA = (a.transform.position - skillCenter).sqrMagnitude;
+        float distanceB = (b.transform.position - skillCenter).sqrMagnitude;
+
+        return distanceA.CompareTo(distanceB);
+    }
+
+    void AccelerateTarget(EffectableObject effectableObj)
+    {
+        // The effect comes from the pool; if none is returned, the buff is skipped for that object.
+        // Targets come nearest first, so it is the farthest ones that go without.
+        BattleEffect accelerateEffect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.accelerate, characterRef.GetClassInstance());
+
+        if(accelerateEffect != null)
+        {
+            accelerateEffect.Sender = zombieLogic.ZombieInstance;
+            effectParam.duration = spellDuration;
+            effectParam.initDegree = spellInitDegreeMultiplier;
+            accelerateEffect.param = effectParam;
+
+            effectableObj.Add(accelerateEffect, false);
+        }
+    }
+
+    /// <summary>
+    /// Only living zombies with health qualify, excluding suicide bombers and any that already
+    /// carry a protect mask in their children.
+    /// </summary>
+    bool CanShieldPerifZombie(GameObject target)
+    {
+        return ExecuteEvents.CanHandleEvent<IHealth>(target) == true
+            && target.GetComponent<ZombieLogic>() != null
+            && target.GetComponent<SuicideBomberMove>() == null
+            && target.GetComponent<IHealth>().IsDead == false
+            && target.GetComponentInChildren<IceMageProtectMaskLogic>() == null;
+    }
+
+    /// <summary>
+    /// Attaches a pooled protect mask with perifZombieShieldNum stacks to the zombie.
+    /// </summary>
+    void ShieldPerifZombie(GameObject target)
+    {
+        GameObject perifZombieMaskGO = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(protectMask, target.transform.position, Quaternion.identity);
+        perifZombieMaskGO.transform.SetParent(target.transform, false);
+        perifZombieMaskGO.transform.localScale = Vector3.one;
+        perifZombieMaskGO.transform.localPosition = Vector3.zero;
+
+        IShield perifShield = perifZombieMaskGO.GetComponent<IShield>();
+        perifShield.AddStack(perifZombieShieldNum);
     }
 
     public override void FinishCastSpell()
